The fake sign-in provider for the tests has a secure store that never behaves like one. Reading the token back always gives nothing, removing it leaves the user signed in, and requests to remove the token or clear the accounts leave no trace. So no test can cover signing out or starting the app with a token from an earlier run.

Let a test opt in to a store that keeps the last token until it is removed, and start with one already there. Both sign-out requests should be countable. Tests that do not opt in must see today's answers.

RecordingLoginProvider records what a client does with its sign-in, but the secure store half of it is hollow. StoreTokenInSecureStore adds to the Stored list, and that is the only effect any store call has. RetrieveTokenFromSecureStore always answers with a null TokenCredentials, whatever was stored before. RemoveTokenFromSecureStore and ClearAccountCache both return Task.CompletedTask and do nothing else.

The awkward part is IsUserAuthenticated. It answers Stored.Count > 0, so it treats a history of calls as if it were the current state. The history only grows, which is right for a record, but it means that a user who has signed in once can never be signed out again in a test. A client that forgets to remove its token on sign-out looks exactly like one that removes it, because neither call leaves a trace.

A walk through with one token shows it. A test hands StoreTokenInSecureStore a result made by Token with access token "t-1". Today RetrieveTokenFromSecureStore then gives null and IsUserAuthenticated gives true. After RemoveTokenFromSecureStore the first is still null and the second is still true. With the keeping store switched on, the same steps give credentials built from "t-1" and true, then after the removal null and false, with TokenRemovals at 1 and Stored still holding its one entry.

The tempting shortcut is to empty Stored on removal and let IsUserAuthenticated follow. I don't want that, because Stored is what tests assert on: the service client tests check that the result is the single entry in mLogin.Stored. A list that shrinks when the client signs out would lose the evidence of what was stored. So the record and the state have to be two things, and I keep the current token in a private field, mKept, next to the untouched list.

The other choice is whether the store should simply start working for everyone. Existing tests construct the provider with no setup and get null from the store, and a client that suddenly finds a token there may well skip a sign-in, which would upset the tests that compare mLogin.Logins.Count with an expected number. AnswersOnTheCallersThread already sets the pattern for this: a public flag, off by default, that a test turns on when it wants the more realistic behaviour. KeepsStoredToken follows it. With the flag off, retrieval still gives null and IsUserAuthenticated still looks at Stored.Count.

Storing and removing maintain mKept regardless of the flag, and only the two reading members consult it. That keeps the order of setup harmless: a test that sets the flag after a token has been stored sees that token, rather than an empty store. Storing "t-1" and then "t-2" leaves "t-2", since retrieval hands back one token and the newest is the only sensible one.

A start with a token from an earlier run needs its own entry point. A test could call StoreTokenInSecureStore itself, but that would put an entry in Stored which the client never made, and an assertion that the client stored nothing would then fail for the wrong reason. StartWith places the token in the store and turns the flag on without touching Stored. For example, StartWith(Token("t-0", ...)) makes retrieval give credentials for "t-0" while Stored.Count stays 0, and a later sign-in that stores "t-1" shows up as the only entry.

I keep the two sign-out requests apart. Clearing the account cache is a different member from removing the token, so ClearAccountCache only raises AccountClears and does not drop mKept. If it did, a client that clears the accounts but leaves its token behind would pass unnoticed. Both counts run whether or not the flag is set, since counting changes no answer. Expiry is also left alone: the store hands back an expired token as it is, and IsUserAuthenticated in keeping mode only says whether a token is there. Judging the expiry is probably the client's business, and TokenCredentials made from the access token alone carries no expiry to the client, which is worth remembering when someone writes a restart test.

Tests built on this should pin a few things: that a provider without the flag still gives null after a store, that with the flag the last token comes back and disappears on removal, that StartWith leaves Stored empty, and that clearing the accounts raises only its own count and keeps the token. The most valuable one is a sign-out test on the real client which expects IsUserAuthenticated to turn false. Whether the client calls both removal members on sign-out still has to be checked before asserting exact counts there.

@@ -31,6 +31,8 @@
 
     /// <summary>
     /// The sign-in a client asks for: records the arguments and hands out the results queued by the test.
+    /// Its secure store is empty on every read unless the test sets <see cref="KeepsStoredToken"/> or
+    /// calls <see cref="StartWith"/>.
     /// </summary>
     public sealed class RecordingLoginProvider : ILoginProvider
     {
@@ -38,8 +40,22 @@
         public readonly List<string[]> Logins = new List<string[]>();
         public readonly List<AuthenticationResult> Stored = new List<AuthenticationResult>();
 
+        /// <summary>How often the client asked to remove the token from the secure store.</summary>
+        public int TokenRemovals { get; private set; }
+
+        /// <summary>How often the client asked to clear the account cache.</summary>
+        public int AccountClears { get; private set; }
+
         /// <summary>When set, the sign-in answers later, on the caller's thread, as an interactive sign-in page does.</summary>
         public bool AnswersOnTheCallersThread;
+
+        /// <summary>
+        /// When set, the secure store hands back the token stored last until it is removed, and the user counts as
+        /// authenticated only while a token is there.
+        /// </summary>
+        public bool KeepsStoredToken;
+
+        private AuthenticationResult mKept;
 
         public async Task<AuthenticationResult> DoLogin(string authority, string resource, string clientId, string returnUri)
         {
@@ -51,15 +67,40 @@
             return Results.Dequeue();
         }
 
-        public Task<TokenCredentials> RetrieveTokenFromSecureStore() => Task.FromResult<TokenCredentials>(null);
+        /// <summary>Puts a token of an earlier run into the secure store, without recording it in Stored.</summary>
+        public void StartWith(AuthenticationResult kept)
+        {
+            KeepsStoredToken = true;
+            mKept = kept;
+        }
 
-        public void StoreTokenInSecureStore(AuthenticationResult authResult) => Stored.Add(authResult);
+        public Task<TokenCredentials> RetrieveTokenFromSecureStore()
+        {
+            var credentials = KeepsStoredToken && mKept != null ? new TokenCredentials(mKept.AccessToken) : null;
+            return Task.FromResult(credentials);
+        }
 
-        public Task RemoveTokenFromSecureStore() => Task.CompletedTask;
+        public void StoreTokenInSecureStore(AuthenticationResult authResult)
+        {
+            Stored.Add(authResult);
+            mKept = authResult;
+        }
 
-        public Task ClearAccountCache() => Task.CompletedTask;
+        public Task RemoveTokenFromSecureStore()
+        {
+            TokenRemovals++;
+            mKept = null;
+            return Task.CompletedTask;
+        }
 
-        public bool IsUserAuthenticated(string authority, string clientId, string returnUri) => Stored.Count > 0;
+        public Task ClearAccountCache()
+        {
+            AccountClears++;
+            return Task.CompletedTask;
+        }
+
+        public bool IsUserAuthenticated(string authority, string clientId, string returnUri) =>
+            KeepsStoredToken ? mKept != null : Stored.Count > 0;
 
         /// <summary>A token result as MSAL returns it: account without user name, e-mail claim in the id token.</summary>
         public static AuthenticationResult Token(string accessToken, DateTimeOffset expiresOn, string email = "sam.tech@example.com")
